Opening Read/Edit for a function whose name has no line yet in one of the tooltip or radio button name files pops up a raw exception dialog with a stack trace, up to once per file. The window can already add the missing entry on save, so the dialog is noise. A file whose only line is this function's entry, with no newline after it, also throws, and its existing text is never shown. Both cases should load quietly: a missing entry starts with an empty box, and an entry on the only line shows its text. Real failures should still be reported.

Each of the four loaders, for the English and translated tooltips and the English and translated radio button names, reads its file into fileRead. It then tries to cut the file into a top part, this function's text and a bottom part. Everything sits in a try whose catch shows ex.ToString() in a MessageBox. Whatever goes wrong, the user gets a full exception dump, and the function's text box stays empty because the holder string is still "".

The first case is a file that has no entry for this function. IndexOfEntry then gives -1, and the top portion is probably taken with a Substring that ends at that index. A negative length throws ArgumentOutOfRangeException before anything else in the try runs. The top part keeps the value it had before the try, which is the whole file with a newline after it. The holder stays empty and the bottom part stays empty. That is exactly the state in which the save path appends a new entry on a line of its own. So the flow already works. Only the dialog is wrong: it reports as a failure something the window is designed to handle.

A translated file that lacks entries for newer functions is a normal situation. In that case one window can show two such dialogs, one for tooltips and one for names, before the user has done anything.

I see two ways to stop the dialog. The clean way is to check IndexOfEntry(fileRead) before the try and skip the whole parse when it is -1. With the file's layout, that means either re-indenting four long blocks under a new if, or hanging the try off an if with no braces. Neither fits the code around it. An exception filter on the catch would also work, but nothing else in the file uses one.

The smallest change that keeps the current style is to leave the catch as it is and make the dialog conditional. The catch will show ex.ToString() only when IndexOfEntry(fileRead) is not -1. When the entry is missing the exception is swallowed, and the state it leaves behind is the state Save already expects. Any other failure still raises the same dialog with the same text. That covers a malformed line for a function that does exist, or an out-of-range cut on an odd layout, and those are the failures worth reporting. Calling IndexOfEntry again inside the catch costs one scan of a small file, and it is the same call the loaders already make many times over.

The second case is the branch taken when the entry is at the very start of the file, which is when the top part has length zero. In both tooltip loaders and both name loaders, that branch takes a substring from the first ";" after the name. Its length is fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1) minus fileRead.IndexOf(";"). The later-line branches check that newline for -1 and fall back to the rest of the file, but this branch does not. When the entry is the only line and the file does not end with a newline, the length is negative and the Substring throws. The entry exists, so the new condition in the catch still shows the dialog, and the existing text never reaches the box.

Take a tooltips file that is exactly "Disable Cortana;Turns off Cortana;" with no newline, opened for "5. Disable Cortana". The name is 15 characters, so IndexOfEntry is 0 and the first ";" after position 1 is at 15. The file is 34 characters long and has no "\n", so today the length is -1 - 15 = -16. That throws, the dialog appears, and the tooltip box is empty.

With the fix, I compute the line end once into a local, iLineEnd, named in the style of iNextFunction elsewhere in the file. If it is -1 I set it to fileRead.Length, and I use it in place of the IndexOf("\n") term. The same file then gives Substring(15, 19), which is ";Turns off Cortana;". The tooltip loader's later step strips the ";" characters, so the box shows "Turns off Cortana". For a names file with the same layout, the branch's own Substring after the first ";" gives "Turns off Cortana;", and the name loader's cut at the next ";" leaves "Turns off Cortana". When a newline does exist, iLineEnd holds the same value the inline call gave, so nothing changes for the usual layout.

I keep the second operand of the length as fileRead.IndexOf(";") from the start of the file, as it is now. For an entry at position 0 that is the same ";" the start index finds, unless the function name itself contains a semicolon. IndexOfEntry already treats ";" as the end of the name, so a name with a semicolon is not a key these files can hold anyway.

The bottom parts need no change for the only-line case. The name loaders set their bottom to "" when there is no newline after the entry. The tooltip loaders leave theirs at the initial "" because the newline test fails. Save then writes "" plus the name, the text and ";" plus "". For a one-line file that is the same line with the edited text, so no other entry can be lost.

For the missing-entry case the visible result is: no dialog, an empty tooltip or name box, and the loaders still write the not-found message into the script box. That message was already there before, and the comment under the English tooltip catch says the script loader overwrites it later. In the save path, a still-empty box for a missing entry means the file is not written, and typed text is appended at the end. Neither depends on the dialog, so neither changes.

Since iLineEnd is declared inside the top-of-file branch, each loader's English and translated halves get their own variable in sibling scopes. The compiler accepts that, and the name cannot clash with anything outside those blocks.

A test should pin down four things. A names file and a tooltips file without the function's entry both load with no MessageBox, an empty box and the whole file as the top part. A file whose only line is the entry, with no trailing newline, shows its text in the box. The same file with a trailing newline still shows the same text and keeps the newline in the bottom part. A malformed line for a function that does exist still reports through the dialog. A save right after loading the only-line file should also be covered: unchanged text should write the file back byte for byte apart from a missing trailing "\r", which is the existing behaviour.

@@ -265,9 +265,12 @@
                     if (sToolTipEnglishTop.Length == 0)
                     {
                         // When the name is at the very start of the file, the text is taken from
-                        // the first ";" up to the end of that line; the ";" characters left in it
-                        // are removed further down.
-                        sToolTipEnglishFunctionHolder = fileRead.Substring(fileRead.IndexOf(";", (IndexOfEntry(fileRead) + 1)), (fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1)
+                        // the first ";" up to the end of that line, or to the end of the file when
+                        // the entry is the file's only line and no newline follows it; the ";"
+                        // characters left in it are removed further down.
+                        int iLineEnd = fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1);
+                        if (iLineEnd == -1) { iLineEnd = fileRead.Length; }
+                        sToolTipEnglishFunctionHolder = fileRead.Substring(fileRead.IndexOf(";", (IndexOfEntry(fileRead) + 1)), (iLineEnd
                             - fileRead.IndexOf(";")));
                     }
 
@@ -309,7 +312,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    // A file without this function's entry makes the top-portion Substring throw;
+                    // that is expected, the top stays the whole file and Save adds the entry, so
+                    // only other failures are reported.
+                    if (IndexOfEntry(fileRead) != -1)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
                 }
 
 
@@ -349,7 +358,10 @@
 
                     if (sToolTipTranslateTop.Length == 0)
                     {
-                        sToolTipTranslateFunctionHolder = fileRead.Substring(fileRead.IndexOf(";", (IndexOfEntry(fileRead) + 1)), (fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1)
+                        // The file's only line has no newline after it; the text then runs to the end of the file.
+                        int iLineEnd = fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1);
+                        if (iLineEnd == -1) { iLineEnd = fileRead.Length; }
+                        sToolTipTranslateFunctionHolder = fileRead.Substring(fileRead.IndexOf(";", (IndexOfEntry(fileRead) + 1)), (iLineEnd
                             - fileRead.IndexOf(";")));
                     }
 
@@ -385,7 +397,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    // a missing entry is expected and is added by Save; only other failures are reported
+                    if (IndexOfEntry(fileRead) != -1)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
                 }
 
 
@@ -479,8 +495,12 @@
                     //just find first ";" and first index off "\n" and get substring between those two, i.e. without that portion; then remove ";"
                     if (sButtonContentEnglishTop.Length == 0)
                     {
+                        // On the file's only line there is no newline after the entry, so the
+                        // text then runs to the end of the file.
+                        int iLineEnd = fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1);
+                        if (iLineEnd == -1) { iLineEnd = fileRead.Length; }
                         sButtonContentEnglishFunctionHolder = fileRead.Substring(fileRead.IndexOf(";",
-                            (IndexOfEntry(fileRead) + 1)), (fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1)
+                            (IndexOfEntry(fileRead) + 1)), (iLineEnd
                             - fileRead.IndexOf(";")));
                         sButtonContentEnglishFunctionHolder = sButtonContentEnglishFunctionHolder.Substring(sButtonContentEnglishFunctionHolder.IndexOf(";") + 1);
                     }
@@ -536,7 +556,11 @@
                 catch (Exception ex)
                 {
 
-                    MessageBox.Show(ex.ToString());
+                    // a missing entry is expected and is added by Save; only other failures are reported
+                    if (IndexOfEntry(fileRead) != -1)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
                 }
 
 
@@ -574,8 +598,12 @@
                     //just find first ";" and first index off "\n" and get substring between those two, i.e. without that portion; then remove ";"
                     if (sButtonContentTranslateTop.Length == 0)
                     {
+                        // On the file's only line there is no newline after the entry, so the
+                        // text then runs to the end of the file.
+                        int iLineEnd = fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1);
+                        if (iLineEnd == -1) { iLineEnd = fileRead.Length; }
                         sButtonContentTranslateFunctionHolder = fileRead.Substring(fileRead.IndexOf(";",
-                            (IndexOfEntry(fileRead) + 1)), (fileRead.IndexOf("\n", IndexOfEntry(fileRead) + 1)
+                            (IndexOfEntry(fileRead) + 1)), (iLineEnd
                             - fileRead.IndexOf(";")));
                         sButtonContentTranslateFunctionHolder = sButtonContentTranslateFunctionHolder.Substring(sButtonContentTranslateFunctionHolder.IndexOf(";") + 1);
                     }
@@ -623,7 +651,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    // a missing entry is expected and is added by Save; only other failures are reported
+                    if (IndexOfEntry(fileRead) != -1)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
                 }
 
 
